When a single record fails during the Ster_DRUK import, the error escapes without saying which record was being handled, and the closing steps after the loop are skipped. The failure should still reach the caller, but as an error that gives the record number and the original message, with the original error kept as its cause. The import must finish its normal cleanup first. Failures before the first record stay as they are.

Today InitializeForm adds executionControl to FormStack.Stack, calls InitDatabase and then walks the rows in a while loop over RowLoadData(i), with nothing around it to catch an exception. If anything in the loop throws, control leaves the method at that point. The call to Terminate that follows the loop never runs, nor does the final check that closes a visible form. The method's own comment says the form leaves the stack and closes afterwards, and that only holds when no record fails. The local index i is also lost, although it is a value that would tell someone which line of the input to look at.

I want the existing closing steps to run on both paths instead of writing a second, shorter cleanup for failures. So the loop moves into its own method, ImportRecords, and InitializeForm catches whatever comes out of it, remembers it, carries on through the same Terminate call and the same final Close, and only then throws. Cleaning up inside the catch and throwing from there would be shorter, but it would bypass the later steps, which matter if Terminate has already been entered once and probably returns early. The index goes in by reference, because a return value would not survive an exception.

Skipping the bad record and going on would be wrong here: it would leave a partial import that looks complete. Showing a message box and returning normally would hide the failure from the caller, which creates this task through Provide and calls Run straight after. Throwing an InvalidOperationException with the first error as InnerException keeps the failure visible. The type seen outside does change, so any handler that matches a specific type would have to look at the inner exception; I should check that none does.

Suppose the third record fails with the message "Bad value". At that moment i is 2. Under the present lines "Bad value" is all that comes out, and Terminate after the loop is not reached. Under the new lines the closing steps run and the error reads "Import - Ster.DRUK, rekord 3: Bad value". If RowLoadData itself throws while fetching the next row, i has already been incremented, so the number names the record being fetched and not the last one saved. An InitDatabase failure stays outside the try, because no record is involved yet and a number would mislead; it propagates as it does now.

A test should make one record fail and pin down the number, the inner exception, and that the form is closed and off the stack by the time the error arrives. It should also confirm that a clean import throws nothing. One thing is left to check: Terminate probably finishes a pending record, so an error raised before that record is read could be replaced by a second one from the cleanup.

@@ -598,15 +598,11 @@
 		/// text record, applies Insert, Update or Delete by mode, and lets pending application
 		/// events run. Example: in update mode with rows 0 to 2 present and input not at end of
 		/// file, those three rows are read and updated, RowLoadData(3) returns false, and the loop
-		/// ends. Afterwards the form leaves the stack and closes if it is still visible.
-		/// </summary>
-		private void InitializeForm()
-		{
-			FormStack.Stack.Add(executionControl);
-
-			InitDatabase();
-
-			int i = 0;
+		/// ends. The index is passed by reference, so after an exception the caller still knows
+		/// which record was being handled.
+		/// </summary>
+		private void ImportRecords(ref int i)
+		{
 			while (RowLoadData(i))
 			{
 
@@ -631,6 +627,28 @@
 
 				i++;
 			}
+		}
+		/// <summary>
+		/// Form init method: prepares the query and imports the records. Afterwards, also when a
+		/// record failed, the form leaves the stack and closes if it is still visible. A failure is
+		/// thrown only then, with the number of the record, counted from 1, in its message.
+		/// </summary>
+		private void InitializeForm()
+		{
+			FormStack.Stack.Add(executionControl);
+
+			InitDatabase();
+
+			int i = 0;
+			Exception failure = null;
+			try
+			{
+				ImportRecords(ref i);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
 
 			Terminate();
 
@@ -649,6 +667,11 @@
 			if (Visible)
 			{
 				Close();
+			}
+
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Import - Ster.DRUK, rekord " + (i + 1) + ": " + failure.Message, failure);
 			}
 		}
 		private void Import_Ster_DRUK_Shown(Object sender, EventArgs e)
